While a mapped key is held, Windows keeps sending auto-repeated key down messages, and the keyboard input turns every one of them into another button press on controller 0. The emulator sees a held button as a stream of fresh presses at the keyboard's repeat rate, not as one press followed by one release. Add an opt-in setting, named `SuppressKeyRepeat`, that makes only the first key down of a held key count as a press. The repeated messages must still be consumed. The default must keep today's behaviour so existing users and tests are unaffected.

`PreFilterMessage` now handles only messages 0x100 and 0x101, the key down and key up messages. It takes the virtual key from `WParam` and looks for the first matching entry in `_NesInputKeys`. On a hit it calls `NesKeyPressed` or `NesKeyReleased` for device 0 and returns true, which consumes the message. The filter looks only at `Msg` and `WParam`. `LParam` is never read, so the filter cannot tell the first key down apart from the auto-repeated ones Windows generates while the key stays down.

Windows marks a repeat by setting bit 30 of `lParam`, the previous key state flag, on the key down message. Take a key mapped at table index 0. The first key down arrives with that bit clear and later ones with it set, for example 0x001E0001 and then 0x401E0001 several times. Today each of them calls `NesKeyPressed(0, (NesInputButton)1)`. A single key up then calls `NesKeyReleased`. The controller manager gets a burst of presses for one physical press. This can re-trigger edge-sensitive handling, and it depends on the user's keyboard repeat settings.

I want an option and not a hard change in behaviour. Callers such as the settings class that builds this object, and the keyboard tests that drive it through `IMessageFilter`, depend on today's results. Some users may also rely on repeat, for example for menu navigation. So `SuppressKeyRepeat` is a public auto-property that defaults to false. With false, every path behaves as it does now. The constructor takes only the settings object, whose shape I don't want to change from here. A plain settable property is therefore the least intrusive way to expose the option.

Inside the filter I compute two flags once, before the table scan. `isKeyDown` is true when the message is the key down message. `isRepeat` is true only for a key down whose `LParam` has bit 30 set. I read `LParam` through `ToInt64()` and mask it with a long constant, so the test works the same in 32-bit and 64-bit processes. Restricting `isRepeat` to key down messages matters. On key up, bit 30 is always set, and a key up must never be mistaken for a repeat. The release path stays exactly as it is.

A suppressed repeat is still consumed: the method returns true as before, it just skips `NesKeyPressed`. If the repeat went on through the message loop, the focused control would get a stream of key downs it never gets today. That would be a new side effect. Keys that are not in the table still return false whatever their repeat state, because the flags only matter inside the match branch.

While I'm in here, I replace the bare 0x100 and 0x101 with named constants `WM_KEYDOWN` and `WM_KEYUP`, next to the new previous-key-state mask. The filter now compares against the message ids in two places and inspects a bit of `lParam`. Named values keep those checks readable, and the opening comment changes to match. The values are the same, so no comparison changes meaning.

With the option off, holding index 0 through 0x001E0001, 0x401E0001, 0x401E0001 and then a key up gives three presses and one release, exactly as now. With `SuppressKeyRepeat` set to true, the same sequence gives one press and one release, and all four messages still return true. A key at index 9 follows the same rule and maps to button value 2 on device 0, because the `i % 8` mapping is untouched.

A test should send a key down with `LParam` 0 and check that a press is reported. It should then send one with bit 30 set, with the option both off and on. With the option off, a second press is reported. With it on, no second press is reported, yet `PreFilterMessage` still returns true. A key up with bit 30 set must still produce a release in both modes. An unmapped key with the repeat bit set must still return false.

@@ -12,6 +12,13 @@
 
     public class GlobalKeyboardInput : ControllerDeviceManager, IMessageFilter
     {
+        private const int WM_KEYDOWN = 0x100;
+        private const int WM_KEYUP = 0x101;
+
+        // Bit 30 of lParam on a key down message is set when the key was already down, which is
+        // how Windows marks the auto-repeated key down messages sent while a key is held.
+        private const long PreviousKeyStateFlag = 0x40000000;
+
         private bool _IsAttached;
         private int[] _NesInputKeys;
         private int[] _HotKeys;
@@ -22,16 +29,25 @@
             _NesInputKeys = settings.NesInputKeys;
         }
 
+        /// <summary>
+        /// When true, auto-repeated key down messages for a held key are consumed without pressing
+        /// the button again, so only the first key down counts as a press. Defaults to false, which
+        /// reports every key down as a press.
+        /// </summary>
+        public bool SuppressKeyRepeat { get; set; }
+
         #region IMessageFilter Members
 
         bool IMessageFilter.PreFilterMessage(ref Message m)
         {
-            // 0x100 and 0x101 are the Win32 key down and key up messages; anything else passes
+            // Only the Win32 key down and key up messages are handled; anything else passes
             // through untouched.
-            if (m.Msg != 0x100 && m.Msg != 0x101)
+            if (m.Msg != WM_KEYDOWN && m.Msg != WM_KEYUP)
                 return false;
 
             var key = (int)m.WParam;
+            var isKeyDown = m.Msg == WM_KEYDOWN;
+            var isRepeat = isKeyDown && (m.LParam.ToInt64() & PreviousKeyStateFlag) != 0;
 
             // The first matching table entry wins; its index modulo 8 plus one gives the button
             // value, so entries 0 and 8 both map to button value 1, always on device 0.
@@ -39,8 +55,13 @@
             {
                 if (_NesInputKeys[i] == key)
                 {
-                    if (m.Msg == 0x100)
-                        NesKeyPressed(0, (NesInputButton)((i % 8) + 1));
+                    if (isKeyDown)
+                    {
+                        // A repeat of a held key is still consumed below so it is not dispatched
+                        // further, but the button is not pressed again when repeats are suppressed.
+                        if (!(isRepeat && SuppressKeyRepeat))
+                            NesKeyPressed(0, (NesInputButton)((i % 8) + 1));
+                    }
                     else
                         NesKeyReleased(0, (NesInputButton)((i % 8) + 1));
 
